The rule deciding whether the 3D plot tab is shown is hard to read. It looks up the same exchanger type result twice, uses zero as a silent stand-in for "missing or not a number", and buries the qualifying types in a chain of comparisons. Make the rule state plainly which types qualify and what happens without a usable value. The tab must appear in exactly the same cases as today.

Is3DPlotVisible starts with exchangerType at 0, looks up Exch_Type in _App.ResultScalars to test it for null, looks it up again to parse szValuePureSI, and ignores what int.TryParse returns. Whether the value is absent or unparsable, the method carries on with 0 and relies on 0 not being 3, 2 or 4. That works, but only by coincidence of the numbers, and the summary has to explain the zero for the method to make sense. The accepted types are also written out as three comparisons in the order 3, 2, 4, which makes a simple set look like logic.

I want the two questions separated: is there a usable integer, and is it one of the types that get a 3D plot. The result goes into a local, a null leaves straight away with false, and the return value of int.TryParse takes part in the condition instead of being dropped. The accepted types move into a private static array next to the tab index constants, so the rule can be read, and later extended, in one obvious spot. A switch with three case labels would also work, but it keeps the numbers inside the parsing code. I avoid inventing a name for each number, because nothing here says what 2, 3 and 4 individually stand for.

Take a result whose szValuePureSI is "3". Today it parses to 3, the first comparison matches and the tab is visible; afterwards the parse succeeds, the array contains 3 and the answer is again true. With "3.0", int.TryParse fails and sets its out argument to 0, so today all three comparisons fail and the method returns false. Afterwards the failed parse itself gives false, with no detour through 0. A null szValuePureSI also fails to parse and ends the same way.

The parsing overload stays as it is, so surrounding spaces and culture are treated as before. Contains on an array needs System.Linq, hence the extra using. The array is static, so it is ready even if the form base class builds its tabs from its own constructor, which I have not confirmed. It is private, and the public constants beside it keep their values. The view model is registered under "frmPlaOutStreamDetails" by its type, and neither the type name nor the way it is constructed changes. The method summary has to change as well, since its remark about a value leaving 0 would no longer be true.

A test should pin the visible cases 2, 3 and 4, the neighbours 1 and 5 as hidden, and then a missing result, an empty string and "3.0" as hidden too. Those last three matter most, because they are the ones that currently depend on the zero default and will now be decided explicitly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BelneLia.EDR.Components.Plot;
 using BelneLia.EDR.Infrastructure;
 
@@ -11,6 +12,11 @@
         // The tab indices (in the order the tabs are added) that the print list selects.
         public const int LayerDetailsSelect = 3;
         public const int PassOutletDetailsSelect = 5;
+
+        /// <summary>
+        /// Exch_Type result values for which the 3D plot tab is shown.
+        /// </summary>
+        private static readonly int[] ExchangerTypesWith3DPlot = { 2, 3, 4 };
 
         /// <summary>
         /// reference to stream details tab to set it active
@@ -57,17 +63,18 @@
         }
 
         /// <summary>
-        /// True only when the Exch_Type result is 2, 3 or 4; a missing or non integer value leaves
-        /// 0 and hides the tab.
+        /// True only when the Exch_Type result is one of ExchangerTypesWith3DPlot; a missing or
+        /// non integer value hides the tab.
         /// </summary>
         private bool Is3DPlotVisible()
         {
-            int exchangerType = 0;
-            if (_App.ResultScalars["Exch_Type"] != null)
-                int.TryParse(_App.ResultScalars["Exch_Type"].szValuePureSI, out exchangerType);
-            return (exchangerType == 3 ||
-                exchangerType == 2 ||
-                exchangerType == 4);
+            var exchangerTypeResult = _App.ResultScalars["Exch_Type"];
+            if (exchangerTypeResult == null)
+                return false;
+
+            int exchangerType;
+            return int.TryParse(exchangerTypeResult.szValuePureSI, out exchangerType) &&
+                ExchangerTypesWith3DPlot.Contains(exchangerType);
         }
     }
 }
